The furniture button list can go out of date. When the player's owned furniture in a group changes but the number of items stays the same, the old buttons stay on screen and still point at items that are gone. Reopening the same group with different main furniture objects has a similar fault: the existing buttons keep the earlier sprites. The list should always match the owned items, in their order, and the buttons should always act on the sprites passed last. Buttons for items still owned should survive a change instead of all being destroyed and recreated.

The decision to refresh the list rests on one condition: `tmp.Count != itemCount || groupTmp!=groupType`. If neither part holds, `CreateItemList` returns at once. A count is a poor stand-in for a set of IDs, because it cannot tell losing one item and gaining another from nothing having happened. The comment above the condition admits as much.

Take a group where the player owns items 3, 7 and 9, with `BTspace` at 80. The list has three buttons at offsets 0, 80 and 160. Now item 7 goes and item 8 arrives, so `tmp` holds 3, 8 and 9. Under the present lines the count is 3 on both sides and the group is the same, so the method returns. The middle button still carries ID 7, and item 8 has no button at all.

The opposite case is wasteful rather than wrong. If item 7 simply goes, the count drops from 3 to 2, and every object in `itemList` is destroyed, including the buttons for 3 and 9, which are then cloned afresh. Whatever state those two buttons had picked up is lost, although nothing about their items has changed.

The second fault sits in the overload of `SetupItem` that takes a group number. It writes the passed sprites into the template's `Avatar_FurnitureInfo` and then calls `CreateItemList`. Clones only receive those sprites by being copied from the template, so when the group and count match the last build, the early return leaves the existing clones with the earlier sprites. `RoomDesignOpenList` passes both a group number and its main furniture objects in that call, so opening the same group for a different piece is probably an ordinary path.

The smallest cure would be to compare IDs and rebuild everything on any difference, plus a flag forcing a rebuild when the template has been altered. That repairs correctness but makes the full teardown more frequent, since swaps would now trigger it too. Once I hold the IDs behind the buttons, I also know which buttons are still good, so it makes more sense to bring the list into line than to throw it away.

So I keep `itemIDs` beside `itemList`, in the same order, in place of the bare count. `IsShowing` compares it with the freshly collected IDs, first by length and then position by position. Order matters here because the buttons are laid out in the order of `tmp`; the same IDs in a different order should move the buttons. When everything matches, the method still returns early, so a repeated call with nothing new neither creates nor moves anything.

When something differs, I put the current buttons into a dictionary keyed by item ID and walk through the new IDs. An ID found there gives its button back, and any other ID gets a new clone. Each one used is taken out of the dictionary, so what remains at the end is exactly the buttons whose items are no longer wanted, and those are destroyed.

For the swap from 3, 7, 9 to 3, 8, 9, `IsShowing` fails at the second position. Buttons 3 and 9 are kept and land on the same offsets, 0 and 160, a new clone for 8 goes to 80, and only the button for 7 is destroyed. For the shrink to 3 and 9, nothing is cloned: the button for 9 moves up from 160 to 80 and the one for 7 goes.

The position code can serve both kinds of button. `yMove_unique` starts from 0 whenever the list is laid out and grows by `BTspace` for each button after the first, so kept and new buttons follow the same rule. After that, a kept button is finished and the loop moves on. A new one still gets its scale, its ID through `SetClothesItemGUID` and its activation in the present sequence, so fresh clones are set up just as they are now.

Comparing IDs also makes `groupTmp` unnecessary. An item carries a single furniture type, so two different groups should never share an ID, and switching groups replaces every button without a separate test. The only case where two groups yield equal lists is when both are empty, and then there are no buttons to replace. I therefore drop the field rather than keep a second condition that can never decide anything.

The sprites need their own treatment, because a kept button is never copied from the template again. I turn the existing assignment into `SetMainFurniture`, which takes the object to work on, and call it for the template and then for every current button. The rules inside it stay as they are: the second sprite is cleared first when at least one object is passed, so a single object leaves only `mainFurniture` set, and an empty array alters nothing. Some of those buttons may be destroyed a moment later when the group changes, which is harmless.

I only push sprites in this overload, never from the template to the clones in general. If a template refers to a sprite among its own children, Unity points each clone at its own copy of that child, and copying the template's reference across would undo that. The objects passed in are most likely pieces in the room, outside the template, so assigning them directly gives a kept button the same references a fresh clone would have. It still has to be checked that `Avatar_FurnitureInfo` reads these members when it acts, rather than taking a private copy when `SetClothesItemGUID` runs.

Reuse brings one new risk: a button destroyed by other code would still be in `itemList`, and touching its transform would throw. Unity's comparison reports a destroyed object as null, so the lookup treats such an entry as missing and makes a new clone, and the sprite loop skips it. I leave the reset of `yMove_unique` in the overload alone: after a call that finds nothing to do, the public field still reads 0 as it does today, and the next real layout starts from 0 in any case.

A test should build a list from 3, 7, 9, swap 7 for 8 and check that the buttons for 3 and 9 are the same objects as before, that a button for 8 sits 80 below the first, and that the one for 7 is gone once the frame ends. A second should shrink the list and check that 9 moves up without being recreated. A third should call the overload twice for one group, first with two objects and then with one, and expect every button to hold the new `mainFurniture` and an empty `mainFurniture_2`.

@@ -1,10 +1,11 @@
 /*
  * Builds a vertical list of buttons for the player's owned furniture of one group by cloning a
  * template item. SetupItem maps the configured FurniturePart to a furniture group. CreateItemList
- * then collects the owned item IDs whose item data carries the matching furniture type, rebuilds
- * the clones only when the count or the group has changed, and hands each clone its item ID
- * through Avatar_FurnitureInfo. The overload that takes a group number first sets the template's
- * main sprites from the passed objects and then builds that group.
+ * then collects the owned item IDs whose item data carries the matching furniture type and brings
+ * the clones in line with them: clones of items still owned are kept and moved into place, missing
+ * ones are created and handed their item ID through Avatar_FurnitureInfo, the rest are destroyed.
+ * The overload that takes a group number first sets the main sprites of the template and of the
+ * current clones from the passed objects and then builds that group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,13 +52,15 @@
 
 	public float						yMove_unique;
 	
-	private int							itemCount		=			0;
+	/// <summary>
+	/// Item IDs behind the clones, in the same order as itemList.
+	/// </summary>
+	private List<int>					itemIDs			=new List<int>();
 	
 	private bool						enableUpdate	=			false;
 
 	public int GUID;
 	string FurnitureSprite;
-	ENUM_FurnitureGroup groupTmp;
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -168,28 +171,34 @@
 			tmp.Add(index);
 		}
 
-		// Only a change in count or group triggers a rebuild, so if the owned set swaps items
-		// without changing its size, the old buttons stay.
-		if(tmp.Count != itemCount || groupTmp!=groupType)							// 取得的家具是否有異動
-		{
-			foreach(GameObject obj in itemList)
-			{
-				DestroyObject(obj);
-			}
-			
-			itemList.Clear();
-			itemCount=tmp.Count;
-			groupTmp = groupType;
-			yMove_unique=0;
-		} else { return; }
+		// The buttons stay untouched only while they show exactly these items in this order.
+		if(IsShowing(tmp))							// 取得的家具是否有異動
+			return;
+
+		// Buttons of items that are still wanted are taken out of here and used again; the ones
+		// left over are destroyed at the end.
+		Dictionary<int, GameObject> oldItems = new Dictionary<int, GameObject>();
+		for(int i=0;i<itemList.Count;i++)
+		{
+			oldItems[itemIDs[i]] = itemList[i];
+		}
+
+		itemList.Clear();
+		itemIDs.Clear();
+		yMove_unique=0;
+
 		for(int i=1;i<=tmp.Count;i++)						// 生成Button
 		{
-			int l=i/2;
-			int c=i%2;
-
-			GameObject itemClone = Instantiate(targetItem) as GameObject;
-
-			itemClone.transform.parent = targetItem.transform.parent;
+			GameObject itemClone;
+			bool isNew = !oldItems.TryGetValue(tmp[i-1], out itemClone) || itemClone == null;
+			if(isNew)
+			{
+				itemClone = Instantiate(targetItem) as GameObject;
+				itemClone.transform.parent = targetItem.transform.parent;
+			}
+			oldItems.Remove(tmp[i-1]);
+			itemList.Add(itemClone);
+			itemIDs.Add(tmp[i-1]);
 			
 			//第一個道具不用移動
 				if(i>1)
@@ -197,6 +206,10 @@
 				// Each clone after the first sits BTspace lower than the one before, so with
 				// BTspace 80 the third clone is 160 below the template.
 				itemClone.transform.localPosition=new Vector3(targetItem.transform.localPosition.x, targetItem.transform.localPosition.y-yMove_unique,targetItem.transform.localPosition.z);
+			// A kept button only needs its place; it already carries its item ID.
+			if(!isNew)
+				continue;
+
 			itemClone.transform.localScale=new Vector3(1f,1f,1f);
 			
 			Avatar_FurnitureInfo _fi = itemClone.GetComponent<Avatar_FurnitureInfo>();		// 取得家具ID
@@ -209,13 +222,36 @@
 			itemClone.SetActive(true);
 			// The template is hidden once clones exist, so only the clones are shown.
 			targetItem.SetActive(false);
-			itemList.Add(itemClone);
-		}
-	}
-	
-	public void SetupItem(int furnitureGroup, GameObject[] furnitures)
-	{
-		Avatar_FurnitureInfo _fi = targetItem.GetComponent<Avatar_FurnitureInfo>();
+		}
+
+		foreach(GameObject obj in oldItems.Values)
+		{
+			DestroyObject(obj);
+		}
+	}
+
+	/// <summary>
+	/// Whether the current buttons show exactly the given item IDs in the given order.
+	/// </summary>
+	private bool IsShowing(List<int> ids)
+	{
+		if(ids.Count != itemIDs.Count)
+			return false;
+
+		for(int i=0;i<ids.Count;i++)
+		{
+			if(ids[i] != itemIDs[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the main sprites of one item, the template or a clone, from the passed objects.
+	/// </summary>
+	private void SetMainFurniture(GameObject item, GameObject[] furnitures)
+	{
+		Avatar_FurnitureInfo _fi = item.GetComponent<Avatar_FurnitureInfo>();
 		
 		if(_fi!=null)
 		{
@@ -237,9 +273,20 @@
 					_fi.mainFurniture_2 = furnitures[i].GetComponent<UISprite>();
 			}
 		}
-		// yMove_unique is reset before building. If the group and item count match the last build,
-		// however, CreateItemList returns before creating any clones, so the template changes only
-		// appear after a later rebuild.
+	}
+
+	public void SetupItem(int furnitureGroup, GameObject[] furnitures)
+	{
+		SetMainFurniture(targetItem, furnitures);
+
+		// Buttons that CreateItemList keeps are not cloned from the template again, so they get
+		// the new sprites here.
+		foreach(GameObject obj in itemList)
+		{
+			if(obj != null)
+				SetMainFurniture(obj, furnitures);
+		}
+
 		yMove_unique=0;
 		CreateItemList((ENUM_FurnitureGroup)(furnitureGroup-1));
 
